Text alignment in the source HTML is lost when it is converted to Word. A centred heading, a right-aligned amount in a table cell or a paragraph inside a center element all come out with the document's default alignment. The converter should honour the align attribute and the text-align property of an inline style on paragraphs and other block elements it handles, headings, preformatted text, lists and table cells. Nested content should inherit alignment unless it sets its own. HTML that specifies no alignment must convert exactly as it does today.

The gap is easiest to see in the block branch of ProcessNode. A p, a div and a center all share one branch that ends the open paragraph, processes the children and ends the paragraph again. Nothing there looks at the node beyond its name, so center does nothing that p does not do, and an align attribute on any of them is ignored. The heading branch sets bold and a font size and stops there, and the pre branch sets only Preformatted.

The consequence shows up in EnsureParagraph, which creates a bare Paragraph without properties. For `<p align="center">Total</p>` the present lines give a paragraph that holds the text and no paragraph properties, so Word falls back to whatever the default style says. With the new lines the same input gives a paragraph whose properties hold a Justification with the value Center, followed by the same run.

Alignment belongs to a paragraph, not to a run, but it inherits through the HTML tree just as bold or colour does. The code already has a mechanism for that: the Context carries the current format, and WithFormat saves it, applies a change, runs the body and restores it. I put the alignment into the Context as a nullable value, where null means that nobody has asked for anything, and let WithFormat save and restore it with the rest. Its comment claims that every format field is saved, and I want that to stay true.

The alternative is to set the justification on the finished paragraphs after a block's children are processed. That goes wrong with nesting: an outer div would have to know which of its blocks already have an alignment of their own, and it would have to look inside tables as well. Applying the value at the moment a paragraph is opened avoids all of this, because the innermost setting is then simply the current one.

So EnsureParagraph is the point where the value is used. When the Context has an alignment, the new paragraph starts with a ParagraphProperties element holding the Justification; when it has none, the paragraph is as bare as now. This keeps the output for HTML without alignment the same, which matters because WordDOCXConverter passes the code it receives straight to Parse and uses the elements that come back. Whether that caller adds paragraph properties of its own to those elements still has to be checked, since a second properties element in one paragraph would be invalid.

That same danger exists in StartListItem. It calls EnsureParagraph and then appends a fresh ParagraphProperties with the indentation. As soon as an aligned list item arrives, that would give two property elements in one paragraph. The method therefore has to reuse the existing properties if there are any. Order matters too: the schema places the indentation before the justification, so I prepend the Indentation instead of appending it. For `<ul style="text-align:right"><li>a</li></ul>` at the first level, today's result has only the indentation with Left 360 and Hanging 360; the new result has that indentation followed by a Justification of Right.

For a list item, the alignment must be in force before the marker is written, because StartListItem is what opens the paragraph. That is why the call to it moves inside the WithFormat body along with the children. The list counter is not part of what WithFormat restores, so numbering still advances from one item to the next.

Reading the value needs some care. An inline style outranks the align attribute in a browser, so the style is asked first. Within a style the last valid declaration wins, so `text-align:center; text-align:bogus` should still be centred. The property name is compared without regard to case, and an exclamation mark with what follows it is cut off so that an important flag does not spoil the value. The center element falls back to Center only if neither source gives a usable value.

The accepted words are left, center, right and justify, plus middle, which old pages use in the align attribute, and start and end, which I map to left and right because this code assumes left-to-right text. Anything else, including inherit, yields null and leaves the inherited alignment in place. That is the same leniency that the font branch shows towards an unusable colour. An explicit left does write a Justification, and it has to: otherwise a left-aligned paragraph inside a centred div could not escape the centring.

Table cells need their own rule, because CreateTable builds a fresh Context for each cell and copies only bold and italic from the outer one. A cell should look at itself first, then at its row and any row group around it, then at the table, and finally at the alignment outside the table. Take `<tr align="right"><td>10</td><td style="text-align:left">x</td></tr>`. Today both cells hold paragraphs without any properties. With the new lines the first cell's paragraph is aligned right through the row and the second one left through its own style.

For the table element itself only the style is read. Its align attribute describes where the table sits on the page, not how the text in its cells runs, so treating it as text alignment would centre every cell of a table that was merely meant to be centred. I leave the position of the table alone, since the request is about text.

Handing the outer alignment down to the cells follows what the Context initialiser already does with bold and italic, and it matches how text-align inherits in CSS. I also considered centring th cells by default, as browsers do. I decide against it, because it would change tables whose HTML says nothing about alignment, and those must stay as they are.

An inline element such as a span with text-align in its style gets no special treatment. The property has no effect on inline content in a browser, and a span usually sits in the middle of an already open paragraph, so honouring it would be both wrong and awkward. An image placed in a centred block is centred if its paragraph is opened through EnsureParagraph while the alignment is in force, which is probably the common case.

A test should pin down the plain paragraph without properties first, as the guard against unwanted change. After that come an aligned p, a center element, a heading with align, a left paragraph inside a centred div followed by more text that must be centred again, and a conflict between style and attribute that the style wins. For lists it should check that there is exactly one ParagraphProperties with the indentation ahead of the justification, and for tables the order of precedence from cell to row to table to surroundings, including a table whose align attribute leaves its cells untouched.

@@ -125,6 +125,11 @@
 			public string FontSizeHalfPoints;
 			public string Color;
 			/// <summary>
+			/// Alignment for the paragraphs opened from now on; null leaves it to the document's
+			/// style. Unlike the fields above it belongs to the paragraph, not to the run.
+			/// </summary>
+			public JustificationValues? Alignment;
+			/// <summary>
 			/// One entry per open ul/ol, null for a bulleted list and otherwise the number the next
 			/// li gets; the stack depth sets the indent.
 			/// </summary>
@@ -197,7 +202,7 @@
 					// Ordered lists count from 1. The entry is popped after the children, so an
 					// enclosing list resumes its own counter.
 					ctx.Lists.Push(name == "ol" ? (int?)1 : null);
-					ProcessChildren(node, ctx);
+					WithFormat(ctx, c => c.Alignment = GetAlignment(node) ?? c.Alignment, () => ProcessChildren(node, ctx));
 					ctx.Lists.Pop();
 					EndParagraph(ctx);
 					return;
@@ -205,8 +210,12 @@
 					// Each li starts its own paragraph; a nested list inside it closes that
 					// paragraph again before pushing its level.
 					EndParagraph(ctx);
-					StartListItem(ctx);
-					ProcessChildren(node, ctx);
+					// StartListItem opens the paragraph, so the alignment must be set before it.
+					WithFormat(ctx, c => c.Alignment = GetAlignment(node) ?? c.Alignment, () =>
+					{
+						StartListItem(ctx);
+						ProcessChildren(node, ctx);
+					});
 					EndParagraph(ctx);
 					return;
 				case "a":
@@ -215,16 +224,21 @@
 				case "p": case "div": case "blockquote": case "address": case "center": case "section":
 				case "article": case "header": case "footer": case "dd": case "dt": case "caption":
 					// Block elements close the open paragraph before and after their content, so
-					// the content forms paragraphs of its own.
-					EndParagraph(ctx);
-					ProcessChildren(node, ctx);
+					// the content forms paragraphs of its own. Without an alignment of its own the
+					// element keeps the inherited one.
+					EndParagraph(ctx);
+					WithFormat(ctx, c => c.Alignment = GetAlignment(node) ?? c.Alignment, () => ProcessChildren(node, ctx));
 					EndParagraph(ctx);
 					return;
 				case "pre":
 					EndParagraph(ctx);
 					// Inside pre, AddText keeps line breaks and spacing and CreateRun uses Courier
 					// New.
-					WithFormat(ctx, c => c.Preformatted = true, () => ProcessChildren(node, ctx));
+					WithFormat(ctx, c =>
+					{
+						c.Preformatted = true;
+						c.Alignment = GetAlignment(node) ?? c.Alignment;
+					}, () => ProcessChildren(node, ctx));
 					EndParagraph(ctx);
 					return;
 				case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
@@ -233,7 +247,12 @@
 					// name[1] is the level digit: h1 gives index 0 and "32" (16 pt), h6 gives
 					// index 5 and "20" (10 pt).
 					var size = sizes[name[1] - '1'];
-					WithFormat(ctx, c => { c.Bold = true; c.FontSizeHalfPoints = size; }, () => ProcessChildren(node, ctx));
+					WithFormat(ctx, c =>
+					{
+						c.Bold = true;
+						c.FontSizeHalfPoints = size;
+						c.Alignment = GetAlignment(node) ?? c.Alignment;
+					}, () => ProcessChildren(node, ctx));
 					EndParagraph(ctx);
 					return;
 				// CreateTable also sets Bold for the context of a th cell.
@@ -269,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Runs <paramref name="body"/> with the run format changed by <paramref name="set"/> and restores it afterwards.
+		/// Runs <paramref name="body"/> with the run format or the paragraph alignment changed by <paramref name="set"/>
+		/// and restores them afterwards.
 		/// </summary>
 		private static void WithFormat(Context ctx, Action<Context> set, Action body)
 		{
@@ -277,10 +297,68 @@
 			// inside body, are undone once body returns.
 			bool b = ctx.Bold, i = ctx.Italic, u = ctx.Underline, s = ctx.Strike, sup = ctx.Superscript, sub = ctx.Subscript, pre = ctx.Preformatted;
 			string size = ctx.FontSizeHalfPoints, color = ctx.Color;
+			var alignment = ctx.Alignment;
 			set(ctx);
 			body();
 			ctx.Bold = b; ctx.Italic = i; ctx.Underline = u; ctx.Strike = s; ctx.Superscript = sup; ctx.Subscript = sub; ctx.Preformatted = pre;
 			ctx.FontSizeHalfPoints = size; ctx.Color = color;
+			ctx.Alignment = alignment;
+		}
+
+		/// <summary>
+		/// The alignment the element itself asks for, or null if it asks for none. The inline
+		/// style wins over the align attribute, as in a browser.
+		/// </summary>
+		private static JustificationValues? GetAlignment(HtmlNode node)
+		{
+			var alignment = GetStyleAlignment(node) ?? ParseAlignment(node.GetAttributeValue("align", null));
+			if (alignment == null && node.Name.Equals("center", StringComparison.OrdinalIgnoreCase))
+				alignment = JustificationValues.Center;
+			return alignment;
+		}
+
+		/// <summary>
+		/// Reads text-align from the style attribute; the last declaration with a known value
+		/// counts.
+		/// </summary>
+		private static JustificationValues? GetStyleAlignment(HtmlNode node)
+		{
+			string style = node.GetAttributeValue("style", null);
+			if (string.IsNullOrWhiteSpace(style)) return null;
+			JustificationValues? alignment = null;
+			foreach (var declaration in HtmlEntity.DeEntitize(style).Split(';'))
+			{
+				int colon = declaration.IndexOf(':');
+				if (colon < 0) continue;
+				string property = declaration.Substring(0, colon).Trim();
+				if (!property.Equals("text-align", StringComparison.OrdinalIgnoreCase)) continue;
+				string value = declaration.Substring(colon + 1);
+				// Cuts off "!important".
+				int flag = value.IndexOf('!');
+				if (flag >= 0) value = value.Substring(0, flag);
+				alignment = ParseAlignment(value) ?? alignment;
+			}
+			return alignment;
+		}
+
+		private static JustificationValues? ParseAlignment(string htmlAlignment)
+		{
+			if (string.IsNullOrWhiteSpace(htmlAlignment)) return null;
+			switch (htmlAlignment.Trim().ToLowerInvariant())
+			{
+				// start and end are taken as in left-to-right text.
+				case "left": case "start":
+					return JustificationValues.Left;
+				case "center": case "middle":
+					return JustificationValues.Center;
+				case "right": case "end":
+					return JustificationValues.Right;
+				case "justify":
+					return JustificationValues.Both;
+				default:
+					// Unknown values, and inherit, leave the inherited alignment in place.
+					return null;
+			}
 		}
 
 		private static string TryGetColor(string htmlColor)
@@ -309,6 +387,9 @@
 			if (ctx.Current == null)
 			{
 				ctx.Current = new Paragraph();
+				// Without an alignment the paragraph gets no properties at all.
+				if (ctx.Alignment != null)
+					ctx.Current.AppendChild(new ParagraphProperties(new Justification { Val = ctx.Alignment.Value }));
 				ctx.RunTarget = ctx.Current;
 			}
 			return ctx.Current;
@@ -330,7 +411,10 @@
 			// The stack depth, at least 1. The indent is 360 twips (a quarter inch) per level with
 			// a hanging 360, so level 2 gives Left 720.
 			int level = Math.Max(ctx.Lists.Count, 1);
-			p.AppendChild(new ParagraphProperties(new Indentation { Left = (360 * level).ToString(), Hanging = "360" }));
+			// An aligned paragraph already has its properties, and there may be only one such
+			// element; the schema puts the indentation before the justification.
+			var props = p.GetFirstChild<ParagraphProperties>() ?? p.AppendChild(new ParagraphProperties());
+			props.PrependChild(new Indentation { Left = (360 * level).ToString(), Hanging = "360" });
 			string prefix;
 			// For a numbered list the top counter is replaced by its successor, so the third li of
 			// an ol shows "3."; an li outside any list gets a bullet.
@@ -459,8 +543,13 @@
 				foreach (var cellNode in tr.ChildNodes.Where(n => n.Name == "td" || n.Name == "th"))
 				{
 					// Each cell gets a fresh context, so its content becomes its own block list;
-					// only bold and italic carry over, and th cells are bold.
-					var ctx = new Context { Bold = outer.Bold || cellNode.Name == "th", Italic = outer.Italic };
+					// only bold, italic and the alignment carry over, and th cells are bold.
+					var ctx = new Context
+					{
+						Bold = outer.Bold || cellNode.Name == "th",
+						Italic = outer.Italic,
+						Alignment = GetCellAlignment(cellNode, tableNode, outer)
+					};
 					ProcessChildren(cellNode, ctx);
 					EndParagraph(ctx);
 					var cell = new TableCell();
@@ -492,6 +581,22 @@
 			// the properties; GridColumn widths are left unset.
 			table.InsertAfter(grid, table.GetFirstChild<TableProperties>());
 			return table;
+		}
+
+		/// <summary>
+		/// The nearest alignment wins: the cell, its row, the row group, the table and at last the
+		/// surroundings of the table.
+		/// </summary>
+		private static JustificationValues? GetCellAlignment(HtmlNode cellNode, HtmlNode tableNode, Context outer)
+		{
+			for (var n = cellNode; n != null && n != tableNode; n = n.ParentNode)
+			{
+				var alignment = GetAlignment(n);
+				if (alignment != null) return alignment;
+			}
+			// The align attribute of a table places the table itself and says nothing about the
+			// text in its cells, so only the style is read here.
+			return GetStyleAlignment(tableNode) ?? outer.Alignment;
 		}
 
 		private static HtmlNode OwningTable(HtmlNode node)
